When a machine lookup or a save fails, the error says too little. Asking for a machine Id that does not exist ends in a general "no elements" error that mentions neither machines nor the Id. Saving a list with a wrong entry gives a bare cast error that does not say which entry is wrong. Both messages should identify the culprit. The exception types should stay as they are, and valid calls should behave as before.

Two failures here can be traced only by someone with a debugger. GetById hands its predicate to Get, which takes the first match and, when there is none, throws an InvalidOperationException along the lines of "Sequence contains no elements". Nothing in that text mentions machines or the Id that was asked for. Save casts each entry to Maschine in a foreach loop. A wrong entry gives the runtime's own InvalidCastException, which at best names the two types and never the entry's position in the list.

For the lookup, I want to recognise the missing row directly, so I use Find, the library's counterpart to Get that yields null when nothing matches. The alternative is to keep Get and catch InvalidOperationException around it, but that would also relabel unrelated failures of the same type as a missing machine. Returning null to the caller would be a different contract, and the presenters that hold this repository probably do not expect it. I therefore throw InvalidOperationException again, now with a message that carries the Id.

The place of that throw matters. Get fails inside the VerbindungHerstellen callback, and how that method treats exceptions is something I should not depend on. Throwing inside the callback sends the new exception along the same route. I also put the result of Find in its own local and assign maschine only once a row is found, so the outer variable is never overwritten with null on the failing path.

For Save, the position is the missing piece, so the loop has to count. The parameter is an IList, which makes an indexed loop natural. The check runs before the cast and still before the connection is used, so a bad list leaves the stored rows alone, as it does today. One edge needs care: a null entry passes a reference cast without complaint, whereas a bare "is Maschine" test would reject it. I let null through explicitly, because refusing it would be a new rule rather than a better message. The comment above the loop speaks of the cast and needs to describe the check instead.

Take GetById(7) on a table that holds only machine 6. Today it fails with the general text; afterwards it fails with "No machine with Id 7 exists in the database." GetById(6) returns the same row either way. For Save, take a list with a Maschine at index 0 and some other entity at index 1. Today that is a cast error without a position; afterwards the message says that the entry at index 1 has the wrong type and names that type. The existing tests save a list with a single Maschine, which passes the check untouched. New tests should pin down both exception types, the Id and the index in the messages, and that the stored machines survive a rejected list.

@@ -16,12 +16,24 @@
     {
         public void Save(IList<IBaseEntity> list)
         {
-            // Every entry is cast to Maschine before the connection is used, so a non-Maschine
-            // entry throws InvalidCastException before any row is deleted.
+            // Every entry is checked before the connection is used, so a non-Maschine entry
+            // throws InvalidCastException, naming its index and type, before any row is deleted.
             List<Maschine> maschinen = new List<Maschine>();
 
-            foreach (var baseEntity in list)
+            for (int index = 0; index < list.Count; index++)
             {
+                IBaseEntity baseEntity = list[index];
+
+                // A null entry is let through, as the cast below accepts it.
+                if (baseEntity != null && !(baseEntity is Maschine))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot save machines: the entry at index {0} is of type {1}, not {2}.",
+                        index,
+                        baseEntity.GetType().Name,
+                        typeof(Maschine).Name));
+                }
+
                 maschinen.Add((Maschine)baseEntity);
             }
 
@@ -76,7 +88,17 @@
             Maschine maschine = new Maschine();
             VerbindungHerstellen(verbindung =>
             {
-                maschine = verbindung.Get<Maschine>(m => m.Id.Equals(id));
+                // Find returns null for a missing row, where Get would throw without naming the Id.
+                Maschine gefunden = verbindung.Find<Maschine>(m => m.Id.Equals(id));
+
+                if (gefunden == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No machine with Id {0} exists in the database.",
+                        id));
+                }
+
+                maschine = gefunden;
             });
             return maschine;
         }
